EquipInfo.currentAbility only notices that equipment changed when a slot's UID changes. If the equipped rod or reel gets a new upgrade level, option string or item ID under the same UID, it keeps returning the ability built from the old values until something calls ResetAbility. The next read should give an ability that matches the rod and reel as they are now, including when one of them only turns up in the inventory after the ability was built. An equipped item that disappears while its UID stays must not trigger a rebuild, as today. Repeated reads with nothing changed should still return the same object.

The getter behind currentAbility compares the UIDs in lastEquipment with the live ones in UserInfo.Data.m_equipment, slot by slot for rod, reel, lure, line and the three soda slots. If all seven match, flag stays true and the cached lastEquipAbility comes back untouched. The UID is therefore the only evidence of change it ever considers.

That is not enough for the rod and the reel. ResetAbility passes three things to SetRod: the game data found through m_strItemID, the option string from m_strAttr and the level from m_iUpgrade. SetReel receives the same three for the reel. The last two belong to the individual item and, judging by their names, can change while the item keeps its UID. The snapshot records none of them, so the getter has no way to see such a change.

Take a rod with UID 501 and m_iUpgrade 3. The first read finds 501 against a stored 0, rebuilds, and calls SetRod with 3. The player then raises the rod to 4. On the next read under the present lines, 501 equals 501, the other six UIDs match as well, flag is true, and the ability built with 3 is returned. It stays that way until a UID differs or somebody calls ResetAbility directly.

With the new check the same read first finds the seven UIDs equal, then looks up item 501 and compares its upgrade, 4, with the recorded 3. They differ, so ResetAbility runs, SetRod receives 4, and 4 is recorded. The read after that compares 4 with 4 and returns the same object again. A changed option string with an unchanged level goes down the same path.

I know that the scene and fight code calls ResetAbility explicitly at several points, which probably hides this at the start of a fight. The bag screen, however, returns currentAbility directly and also builds comparison abilities from currentRodUpgrade and currentRodOption. Those probably follow the live item, so the two sets of numbers on one screen can disagree after an upgrade.

One alternative is to require whoever upgrades an item to call ResetAbility. That spreads a rule about this cache over code that should not need to know it, and the next forgotten call brings the problem back. Another is to rebuild on every read, but the getter is used for line damage and booster bonus in the fight, so it may well be read often, and a new object each time would break the promise that repeated reads reuse the cached one. Extending what the snapshot remembers keeps the decision where it is already made.

The snapshot has to hold copies of the values, not the FishingItem reference. If the upgrade is written into the same object, a stored reference would change along with the live item and the comparison would always say equal. Hence PartState, which copies the item ID, the option string and the level, plus whether an item was found at all. I keep it private because it only makes sense when recorded together with lastEquipment.

Lure, line and boosters stay on the UID comparison. From a lure or a line, ResetAbility takes only the entry found by item ID, and a booster likewise contributes only its ItemEtcData. There is no per-item level or option going into the ability for them, so tracking more would cost a lookup on each read and catch nothing I can name.

The awkward case is an item that disappears while its UID remains in the equipment. Today the cached ability survives that, because the getter never looks the item up. Treating absence as a difference could take the rod out of the numbers in the middle of a fight if the inventory drops it before the equipment record is updated. So IsDifferent answers false for a missing item, and the old result stands until a UID changes or ResetAbility is called.

The opposite order deserves a rebuild. If ResetAbility runs while the rod's UID is set but the item is not in the inventory, itemRod stays null, SetRod is skipped, and the ability keeps its rod defaults. When item 501 arrives later, the present lines still see 501 equal to 501 and return the ability without a rod. Under the new lines m_bFound is false and an item now exists, which counts as different, so the next read includes it.

There must be no endless rebuilding. ResetAbility records the same rod and reel objects that it used for the lookups, whether or not game data was found for their item IDs. A rod with no game data entry is therefore recorded as found, and the next read sees no difference. A rod that is still missing is recorded as not found and also gives no difference, so the "rod is null" message is not repeated by every read either.

The IsExists check followed by GetItem is now needed both while building and while checking, so I put the pair in FindItem and let both places rely on it. The unchanged path gains that lookup for two items, which is the price of seeing their current values. I expect it to be small, but how UserInfo stores its items still has to be checked if this getter turns out to be hot.

Inside ResetAbility the rod and reel items stay in scope until the end, so SetRod and SetReel read the option and level straight from them and the four separate locals have no more use. That is safe because itemRod and itemReel are only non-null when the matching item was found. Recording happens next to lastEquipment.Set, after all the Set calls, so a failure earlier in the method cannot mark a new state as already built.

Tests should pin that two reads with nothing changed return the same reference, and that changing only the level, only the option string or only the item ID of the rod gives a new object, with the same three cases for the reel. They should also cover a rod added to the inventory after the build, a rod removed under an unchanged UID, which must keep the old reference, and a swapped booster UID, which must still rebuild. Mutating the existing FishingItem in place is the important variant, since a snapshot by reference would fail exactly there.

@@ -1,8 +1,10 @@
 /*
  * Turns the user's equipped item UIDs into game data for the fight. ResetAbility looks up rod,
  * reel, lure, line and up to three boosters, builds a fresh EquipAbilityInfo from whichever exist,
- * and stores it with a snapshot of the equipment. currentAbility compares that snapshot to the
- * live UIDs and calls ResetAbility on any difference, so repeated reads reuse the cached object.
+ * and stores it with a snapshot of the equipment. The snapshot holds the UID of every slot and, for
+ * rod and reel, the item ID, option and upgrade that went into the ability. currentAbility compares
+ * it to the live data and calls ResetAbility on any difference, so repeated reads reuse the cached
+ * object.
  * The other properties bypass the cache and resolve one slot from UserInfo on each read, returning
  * null, empty or 0 when the slot cannot be resolved.
  */
@@ -19,6 +21,19 @@
 	}
 
 	/// <summary>
+	/// Returns null when UserInfo has no item with this UID. GetItem is only reached after IsExists
+	/// succeeds for the same UID.
+	/// </summary>
+	private static FishingItem FindItem(long nUID)
+	{
+		if (!UserInfo.Instance.IsExists(nUID))
+		{
+			return null;
+		}
+		return UserInfo.Instance.GetItem(nUID);
+	}
+
+	/// <summary>
 	/// Each slot is filled only if UserInfo.IsExists reports its UID. A missing rod, reel, lure or
 	/// line leaves that local null, logged only when DebugSwitch.bOn, and its Set call is skipped,
 	/// so that part keeps the defaults of a new EquipAbilityInfo.
@@ -26,33 +41,24 @@
 	public static void ResetAbility()
 	{
 		ItemRodData itemRod = null;
-		string strAttr = string.Empty;
-		int iUpgrade = 0;
 		ItemReelData itemReel = null;
-		string strAttrReel = string.Empty;
-		int iUpgradeReel = 0;
 		ItemBaitData itemLure = null;
 		ItemLineData itemLine = null;
 		System.Collections.Generic.List<ItemEtcData> soda = new System.Collections.Generic.List<ItemEtcData>();
 		FishingEquipment equipment = UserInfo.Data.m_equipment;
-		if (UserInfo.Instance.IsExists(equipment.m_nRodUID))
-		{
-			// GetItem is only reached after IsExists succeeds for the same UID.
-			FishingItem item = UserInfo.Instance.GetItem(equipment.m_nRodUID);
-			itemRod = BaseGameData.GetItemRod(item.m_strItemID);
-			strAttr = item.m_strAttr;
-			iUpgrade = item.m_iUpgrade;
+		FishingItem rod = EquipInfo.FindItem(equipment.m_nRodUID);
+		if (rod != null)
+		{
+			itemRod = BaseGameData.GetItemRod(rod.m_strItemID);
 		}
 		else if (DebugSwitch.bOn)
 		{
 			Debug.LogError("rod is null" + equipment.m_nRodUID);
 		}
-		if (UserInfo.Instance.IsExists(equipment.m_nReelUID))
-		{
-			FishingItem item2 = UserInfo.Instance.GetItem(equipment.m_nReelUID);
-			itemReel = BaseGameData.GetItemReel(item2.m_strItemID);
-			strAttrReel = item2.m_strAttr;
-			iUpgradeReel = item2.m_iUpgrade;
+		FishingItem reel = EquipInfo.FindItem(equipment.m_nReelUID);
+		if (reel != null)
+		{
+			itemReel = BaseGameData.GetItemReel(reel.m_strItemID);
 		}
 		else if (DebugSwitch.bOn)
 		{
@@ -105,11 +111,11 @@
 		equipAbilityInfo = new EquipAbilityInfo();
 		if (itemRod != null)
 		{
-			equipAbilityInfo.SetRod(itemRod, strAttr, iUpgrade);
+			equipAbilityInfo.SetRod(itemRod, rod.m_strAttr, rod.m_iUpgrade);
 		}
 		if (itemReel != null)
 		{
-			equipAbilityInfo.SetReel(itemReel, strAttrReel, iUpgradeReel);
+			equipAbilityInfo.SetReel(itemReel, reel.m_strAttr, reel.m_iUpgrade);
 		}
 		if (itemLure != null)
 		{
@@ -123,52 +129,54 @@
 		{
 			equipAbilityInfo.SetBooster(soda.ToArray());
 		}
-		// The snapshot is taken together with the ability, and currentAbility compares these
-		// stored UIDs with the live equipment to decide whether lastEquipAbility is still valid.
+		// The snapshot is taken together with the ability: the UID of every slot, and for rod and
+		// reel also the item values used above. currentAbility compares both with the live data to
+		// decide whether lastEquipAbility is still valid.
+		EquipInfo.lastRod.Record(rod);
+		EquipInfo.lastReel.Record(reel);
 		EquipInfo.lastEquipment.Set(equipment);
 		EquipInfo.lastEquipAbility = equipAbilityInfo;
 	}
 
 	/// <summary>
+	/// Compares the snapshot with the live data. Lure, line and boosters are judged by UID alone,
+	/// because nothing that varies per item goes into the ability for them.
+	/// </summary>
+	private static bool IsAbilityStale()
+	{
+		FishingEquipment equipment = UserInfo.Data.m_equipment;
+		if (!EquipInfo.HasSameUIDs(EquipInfo.lastEquipment, equipment))
+		{
+			return true;
+		}
+		if (EquipInfo.lastRod.IsDifferent(EquipInfo.FindItem(equipment.m_nRodUID)))
+		{
+			return true;
+		}
+		return EquipInfo.lastReel.IsDifferent(EquipInfo.FindItem(equipment.m_nReelUID));
+	}
+
+	private static bool HasSameUIDs(FishingEquipment a, FishingEquipment b)
+	{
+		return a.m_nRodUID == b.m_nRodUID
+			&& a.m_nReelUID == b.m_nReelUID
+			&& a.m_nLureUID == b.m_nLureUID
+			&& a.m_nLineUID == b.m_nLineUID
+			&& a.m_nSodaUID_1 == b.m_nSodaUID_1
+			&& a.m_nSodaUID_2 == b.m_nSodaUID_2
+			&& a.m_nSodaUID_3 == b.m_nSodaUID_3;
+	}
+
+	/// <summary>
 	/// Any one of the seven UIDs differing triggers a full rebuild. For example, swapping only
-	/// booster slot 2 still reruns every lookup in ResetAbility.
+	/// booster slot 2 still reruns every lookup in ResetAbility. A rod or reel that keeps its UID
+	/// but has a new item ID, option or upgrade triggers the same rebuild.
 	/// </summary>
 	public static EquipAbilityInfo currentAbility
 	{
 		get
 		{
-			FishingEquipment fishingEquipment = EquipInfo.lastEquipment;
-			FishingEquipment equipment = UserInfo.Data.m_equipment;
-			bool flag = true;
-			if (fishingEquipment.m_nRodUID != equipment.m_nRodUID)
-			{
-				flag = false;
-			}
-			if (fishingEquipment.m_nReelUID != equipment.m_nReelUID)
-			{
-				flag = false;
-			}
-			if (fishingEquipment.m_nLureUID != equipment.m_nLureUID)
-			{
-				flag = false;
-			}
-			if (fishingEquipment.m_nLineUID != equipment.m_nLineUID)
-			{
-				flag = false;
-			}
-			if (fishingEquipment.m_nSodaUID_1 != equipment.m_nSodaUID_1)
-			{
-				flag = false;
-			}
-			if (fishingEquipment.m_nSodaUID_2 != equipment.m_nSodaUID_2)
-			{
-				flag = false;
-			}
-			if (fishingEquipment.m_nSodaUID_3 != equipment.m_nSodaUID_3)
-			{
-				flag = false;
-			}
-			if (!flag)
+			if (EquipInfo.IsAbilityStale())
 			{
 				EquipInfo.ResetAbility();
 			}
@@ -433,4 +441,51 @@
 	/// </summary>
 	public static EquipAbilityInfo lastEquipAbility = new EquipAbilityInfo();
 	public static FishingEquipment lastEquipment = new FishingEquipment();
+
+	/// <summary>
+	/// Rod and reel as they were when lastEquipAbility was built. Only ResetAbility records them,
+	/// together with lastEquipment.
+	/// </summary>
+	private static PartState lastRod = new PartState();
+	private static PartState lastReel = new PartState();
+
+	/// <summary>
+	/// Copies the values of one item that go into the ability. Keeping the FishingItem itself would
+	/// not work, because an upgrade written into that object would change both sides of the
+	/// comparison.
+	/// </summary>
+	private class PartState
+	{
+		public void Record(FishingItem item)
+		{
+			this.m_bFound = item != null;
+			this.m_strItemID = (item != null) ? item.m_strItemID : string.Empty;
+			this.m_strAttr = (item != null) ? item.m_strAttr : string.Empty;
+			this.m_iUpgrade = (item != null) ? item.m_iUpgrade : 0;
+		}
+
+		/// <summary>
+		/// An item that is missing now is not a difference, so the ability survives an item that
+		/// vanishes under an unchanged UID. An item that was missing before and exists now is one.
+		/// </summary>
+		public bool IsDifferent(FishingItem item)
+		{
+			if (item == null)
+			{
+				return false;
+			}
+			if (!this.m_bFound)
+			{
+				return true;
+			}
+			return item.m_strItemID != this.m_strItemID
+				|| item.m_strAttr != this.m_strAttr
+				|| item.m_iUpgrade != this.m_iUpgrade;
+		}
+
+		private bool m_bFound;
+		private string m_strItemID = string.Empty;
+		private string m_strAttr = string.Empty;
+		private int m_iUpgrade;
+	}
 }
